Every Windows Terminal sync re-sorts the tracked tiles in a managed folder into the terminal's profile order. Someone who drags tiles into their own order loses that arrangement on the next read, and there is no way to stop it. Sync should be able to leave the folder's existing tile order alone while still refreshing, adding and removing tiles as it does today. New tiles should land next to the profile that precedes them in the terminal's list, not at some arbitrary spot. Current callers must keep getting exactly today's behaviour unless they opt in.

Today `Plan` orders tracked tiles with one key per tile. A tile whose profile is in the read gets its position in the read as its key. An unlisted tile gets the last boundary plus a small tie offset. New items get their integer read position. Everything is then sorted by key. As a result, the folder's tracked tiles always end up in Windows Terminal's order, and `changed` becomes true whenever the current order differs from it. That is intended for a folder that mirrors the terminal. It is hostile to a user who has arranged tiles by hand, because every sync that sees a complete or partial read undoes the arrangement. Nothing else in the plan depends on the re-sort: refreshes go through `replacement`, additions through `added`, removals through `removed`.

I want a choice between two orderings, passed to `Plan`. One is the current behaviour and stays the default. The other keeps the folder's order. An enum reads better than a bool at the call site and leaves room for a later rule, so I add a small public enum next to the class, with a follow-the-terminal value and a keep-the-folder value. It goes at the end of `Plan`'s parameter list with the follow-the-terminal default. The controller passes the folder, result, index and a log lambda positionally, and `Apply` only consumes the plan, so every existing call compiles and behaves exactly as before. Because the value could come from a stored setting cast to the enum, `Plan` rejects an undefined value with `ArgumentOutOfRangeException` before doing anything else.

Another way would be to skip the `OrderBy` when keeping the folder's order, so `sorted` equals `order`. That keeps existing tiles in place, but new items would then all pile up at the end, because `added` is appended after the existing tiles. A profile the user creates between two others in the terminal would land after every hand-placed tile. I prefer anchoring. A new tile goes right after the existing tracked tile whose profile comes last before it in the read. If no tracked tile's profile comes before it, it goes ahead of all tracked tiles. This respects the user's layout and still puts new tiles in a sensible neighbourhood.

The key scheme handles this without a second sort. In keep-folder mode each tracked tile's key is its rank among tracked tiles in `kept`: 0, 1, 2 and so on. Sorting by those keys leaves existing tiles exactly where they are. While assigning ranks, I record every listed tracked tile in a `SortedList<int, double>` that maps its read position from `pos` to its rank. Unlisted tiles keep their rank too. They simply anchor nothing, since they have no read position.

A new item's key comes from a private helper. It walks the sorted anchors, stops at the first read position that is not below the new item's position, and takes the rank of the last one passed, or -1 if none was passed. It then adds `1e-6` times a tie counter. The counter is the existing `ties` variable, which keep-folder mode otherwise never touches. New items are visited in `added` order, which is ascending read position. So several new items sharing one anchor get increasing offsets and keep the terminal's relative order among themselves. Anchor ranks differ by at least 1, so offsets cannot cross into the next tile as long as there are fewer than a million new tiles. That is the same kind of assumption the unlisted-tile offsets already make.

Here is a first example. The tracked tiles sit in the folder as [B, A], because the user moved B up. The read lists A at 0 and B at 1, and a new profile N at 2. Under the present lines the keys are B=1, A=0 and N=2, so the tiles come out A, B, N and `changed` is true. In keep-folder mode B gets rank 0 and A rank 1, and the anchors are {0→1, 1→0}. For N at position 2 the helper passes both anchors and ends on rank 0, so N's key is 0.000001. The sort gives B, N, A: the user's order survives, N sits right after B (its predecessor in the terminal), and no reorder is reported.

A second example covers the case with no anchor. The folder holds a single tracked tile A, and the read lists a new N at 0 and A at 1. Present code gives N=0, A=1. Keep-folder mode gives A rank 0 and N key -1 + 0.000001. Both modes produce N, A, which matches the rule that a new tile with no listed predecessor goes first.

The slot-filling step is unchanged. Tracked tiles fill the slots tracked tiles held, in sorted order, and surplus tiles are appended. Take `kept` as [A, F, B], with folder F and tracked A and B, and a new N anchored on A. The tiles become A, N, B, and the children become A, F, N, B. B shifts past F's neighbourhood because the new tile took its slot. That is the same effect additions already have in the default mode, so I don't try to change it here.

`changed` compares the existing tiles' sorted order with their order in `order`. In keep-folder mode their keys are strictly increasing in `order`, so the comparison always holds and `changed` is false. A sync that only finds a reordered profile list then yields an empty plan, and `Apply` returns without touching the folder. That is the point of the option. I add a sentence to that comment so it doesn't suggest a reorder can still be reported.

Removal, refresh and collision handling are untouched by the ordering choice. `removable`, `removed` and `stillAbsent` are computed before the ordering loop from `listed`, `ok.Kept` and `previouslyAbsent`. The returned `Added` list is still ordered by read position through `added.OrderBy(a => a.Pos)`. So the two-step removal and the logging of skipped profiles behave identically in both modes.

For an incomplete read, `pos` simply holds fewer listed profiles. In keep-folder mode that only thins out the anchors: a new tile whose real predecessor wasn't reached anchors on an earlier listed tile or goes first. That is a reasonable fallback. In default mode the existing boundary logic is unchanged; it moves into the else branch with its example comment, which is still accurate there.

Several comments describe behaviour this option changes. The header comment says tracked tiles are re-sorted into the read's order, so it gets the exception. The `Plan` summary gains a sentence for the new parameter. The comment on the added-items loop notes that keep-folder mode anchors new items instead of using their raw positions. The enum's own docs state both rules.

Tests should pin down a few cases. The default mode must produce byte-for-byte the same children and `changed` as before on the reordering examples already in the comments. Keep-folder mode must preserve the current order when the read is shuffled, with an empty plan when nothing else differs. The B, N, A anchoring case and the N-first no-anchor case need coverage. Two new profiles sharing one anchor must stay in read order. An unlisted tracked tile must keep its slot and anchor nothing. An undefined enum value must throw.

@@ -2,7 +2,9 @@
  * Reconciles a managed folder's connection tiles with one Windows Terminal read, then applies the
  * result. Plan builds the new child list without mutating anything: refreshed tiles are replaced
  * by snapshot copies, profiles whose ids are unknown in the tree become new connections, and
- * tracked tiles are re-sorted into the read's order while other children keep their slots. Removal
+ * tracked tiles are re-sorted into the read's order while other children keep their slots, unless
+ * the caller asks to keep the folder's order: then tracked tiles stay as they are and each new
+ * connection goes right after the tile of the profile listed before it in the read. Removal
  * takes two calls: a tile missing once only appears in AwaitingRemoval, and it is removed when a later
  * call receives those ids as previouslyAbsent and finds the tile missing again.
  */
@@ -26,11 +28,15 @@
     /// elsewhere in the tree; <paramref name="collisionsLogged"/>, when given, keeps each such id from
     /// being logged more than once. <paramref name="previouslyAbsent"/> holds the ids the last call
     /// found missing: a tile is removed only when its profile is missing again.
+    /// <paramref name="ordering"/> decides whether tracked tiles follow Windows Terminal's order
+    /// (the default) or keep the order they have in the folder, for users who arrange tiles by hand.
     /// </summary>
     public static WtSyncPlan Plan(Folder managed, WtReadResult result, TreeIndex index,
         Action<string>? log = null, IReadOnlySet<Guid>? previouslyAbsent = null,
-        ISet<Guid>? collisionsLogged = null)
-    {
+        ISet<Guid>? collisionsLogged = null, WtSyncOrdering ordering = WtSyncOrdering.FollowTerminal)
+    {
+        if (!Enum.IsDefined(ordering))
+            throw new ArgumentOutOfRangeException(nameof(ordering));
         if (result is not WtReadResult.Ok ok) // an unsearched or failed read changes nothing
             return WtSyncPlan.Empty;
         log ??= _ => { };
@@ -106,26 +112,42 @@
 
         var kept = kids.Where(k => !removedFromTree.Contains(k)).ToList();
 
+        var keepFolder = ordering == WtSyncOrdering.KeepFolder;
         var order = new List<(Connection Item, double Key, bool Existing)>();
         // boundary is the position of the last listed tile seen so far. It starts at -1, so
         // unlisted tiles before any listed one sort ahead of position 0.
         double boundary = -1;
         int ties = 0;
+        // With keepFolder, each tracked tile's key is its current rank among tracked tiles, so the
+        // sort leaves them as they are. anchors maps each listed tile's read position to that rank.
+        var rank = 0;
+        var anchors = new SortedList<int, double>();
         foreach (var node in kept)
         {
             if (node is not Connection tile || !IsTracked(tile)) continue;
-            // A tile whose profile wasn't listed stays right after the listed tile before it, in its current order.
-            var key = pos.TryGetValue(tile.Local.ProfileGuid!.Value, out var at)
-                ? boundary = at
-                : boundary + 1e-6 * ++ties;
-            // Example: kept tiles A (pos 2), X (unlisted) and B (pos 0) get keys 2, 2.000001 and
-            // 0, so the sort gives B, A, X. Because ties never resets, unlisted tiles keep their
-            // current relative order.
+            var isListed = pos.TryGetValue(tile.Local.ProfileGuid!.Value, out var at);
+            double key;
+            if (keepFolder)
+            {
+                // An unlisted tile keeps its rank too; it just anchors no new tile.
+                key = rank++;
+                if (isListed) anchors[at] = key;
+            }
+            else
+            {
+                // A tile whose profile wasn't listed stays right after the listed tile before it, in its current order.
+                key = isListed ? boundary = at : boundary + 1e-6 * ++ties;
+                // Example: kept tiles A (pos 2), X (unlisted) and B (pos 0) get keys 2, 2.000001 and
+                // 0, so the sort gives B, A, X. Because ties never resets, unlisted tiles keep their
+                // current relative order.
+            }
             order.Add((tile, key, true));
         }
         // New items carry integer positions that differ from every listed tile's, so they
-        // interleave in the read's order.
-        foreach (var (item, position) in added) order.Add((item, position, false));
+        // interleave in the read's order. With keepFolder they go right after their anchor instead;
+        // added is in read order, so new items sharing an anchor keep the read's order.
+        foreach (var (item, position) in added)
+            order.Add((item, keepFolder ? AnchoredKey(anchors, position, ++ties) : position, false));
 
         var sorted = order.OrderBy(k => k.Key).ToList();
         var tiles = sorted.Select(k => k.Existing ? replacement.GetValueOrDefault(k.Item, k.Item) : k.Item).ToList<TreeNode>();
@@ -141,7 +163,8 @@
         children.AddRange(tiles.Skip(next));
 
         // Compares only the existing tiles' relative order. Additions, refreshes and removals
-        // reach IsEmpty through their own lists.
+        // reach IsEmpty through their own lists. With keepFolder the existing tiles' keys already
+        // rise in their current order, so this is always false.
         var changed = !sorted.Where(e => e.Existing).Select(e => e.Item)
             .SequenceEqual(order.Where(e => e.Existing).Select(e => e.Item));
 
@@ -182,4 +205,34 @@
         c.Local.Elevated = p.Elevated;
         c.Local.ProfileGuid = p.Guid;
     }
+
+    /// <summary>
+    /// Key for a new tile when the folder's order is kept: right after the tracked tile whose
+    /// profile comes last before <paramref name="position"/> in the read, or ahead of every tracked
+    /// tile when none does. <paramref name="tie"/> grows with each new tile, so new tiles sharing
+    /// an anchor keep the read's order among themselves.
+    /// </summary>
+    private static double AnchoredKey(SortedList<int, double> anchors, int position, int tie)
+    {
+        var anchor = -1.0;
+        foreach (var (at, key) in anchors)
+        {
+            if (at >= position) break;
+            anchor = key;
+        }
+        return anchor + 1e-6 * tie;
+    }
 }
+
+/// <summary>How <see cref="WtSync.Plan"/> orders the tiles it tracks.</summary>
+public enum WtSyncOrdering
+{
+    /// <summary>Tracked tiles are re-sorted into Windows Terminal's order on every sync.</summary>
+    FollowTerminal,
+
+    /// <summary>
+    /// Tracked tiles keep the order they have in the folder. A new tile goes right after the tile
+    /// whose profile comes before it in Windows Terminal's list, or ahead of all tracked tiles.
+    /// </summary>
+    KeepFolder,
+}
